A costume row that is up for sale shows its price the same way whether or not the player has enough to pay for it, so the shortfall only becomes apparent after pressing buy. Let the shop list tell a row how much the player holds of the currency its price is in, and have the row mark a price that amount does not cover. Owned costumes must never be marked, and a row given a new costume must start unmarked. Optionally, the button of such a row can be switched off too. Lists that supply no amount must behave as they do now.

The row writes its price in SetBase by formatting baseData.priceValue into lb_cost, and then goes to the buy state. Nothing there relates the price to what the player owns, because the row is never told. A costume at 12500 reads "12,500" in the same colour for a player holding 50 and for one holding a million. The first sign of trouble comes after the click, when whoever listens for BUY looks at the price.

The list controller already reads item.baseData.priceValue and priceKind, so the knowledge of which wallet applies lives outside the row. I want to keep it there. The row should not reach for a player or wallet object of its own; it should receive a number and decide only how to present it. The purchase decision stays with the listeners, as the header comment says, and this is a display aid on top of it.

So the entry point is SetBalance, taking a long, since the controller already holds the price in one. The row stores it as a nullable value, because "nobody told me" and "the player has zero" are different situations. With no balance the row is never short, which is what keeps a list that never calls the new method looking as it does today. ClearBalance returns a row to that unknown state.

The rule itself is a strict comparison: short means balance below shownPrice. With a price of 12500 and a balance of 9000, the label today reads "12,500" in its usual colour; with the new rule it reads the same text in shortCostColor. With a balance of exactly 12500 the comparison is false and the label keeps its usual colour, which is right because the player can pay. A free costume at 0 with a balance of 0 is likewise not short.

I keep the price in shownPrice, assigned next to the line that fills lb_cost, rather than reading baseData again at comparison time. That way the comparison is always against the number on the label. It also means a balance handed over before any SetBase is harmless: the price is still 0, so a balance of zero or more is not short.

Ownership matters as much as the amount. After buying something for 12500 a player may well hold less than 12500, and the row must not then treat the costume as out of reach. The cost group is only active in the BUY state, so the condition belongs to that state. I remember the last state in SetButtonState and require it to be BUY. This matters most for the optional button switch, because a bought row left with a dead button could not be dressed.

SetButtonState is also the right place to re-evaluate. SetBase ends with it, and the flag-driven choice between buy, dress and undress should go through it as well, so one call at its end covers every change of state. The alternative is to repeat the refresh in each public method, which is easy to forget the next time someone adds one.

Reused rows need care. A balance is only meaningful for one currency, and the next costume placed in the same row may cost rubies instead of coins. Carrying 9000 coins over to a price of 30 rubies would give a confident and wrong answer. SetBase therefore forgets the balance before it resets the button, and the refresh that follows puts the label back to normal. The price is to be paid in call order: the balance has to come after SetBase, which I state both in the header and on the method.

For the colour I considered the hex-string helper used for the detail label, but I would then need to hard-code the normal cost colour too, and that probably comes from the prefab. Instead I read lb_cost.color at the moment the row first becomes short, keep it, and write it back when the shortage ends. Capturing only once per shortage is essential: two SetBalance calls in a row, say 9000 and then 8000, must not record the warning colour as the normal one. The warning colour is a public field, so it can be tuned in the inspector.

Whether the button should also go dead is a matter of taste. A BUY listener may well answer a shortfall with a hint or a way to get more currency, and blocking the click would take that away. I make it a public flag, disableWhenShort, off by default. While it is off the refresh does not touch the button at all, so anything else that manages it is left alone. It is meant to be set up front; flipping it off while a row is short would leave the button disabled.

Start needs a matching adjustment. It enables the button unconditionally, and it runs after any setup calls made right after the row is created. With the flag on, a row already found to be short would be switched back on there. Passing the same condition to SetEnableButton in Start solves it, and with the flag off the argument is still true. The comment above that call claims the button is enabled regardless of data, so it has to be reworded.

A test should pin the boundary with a price of 12500: short at 12499, not short at 12500. It should check that the label regains its exact earlier colour after two short balances followed by a sufficient one, that an owned row is never short, and that SetBase drops a previous balance. With disableWhenShort on, it should also let Start run after a short balance and confirm the button stays off, then mark the costume as bought, reapply the data, and confirm the button works again.

@@ -4,7 +4,9 @@
  * from the ownership and equip flags and grays the background for unowned items. Because SetBase
  * always resets to BUY, call it before SetData. Clicking the action button only broadcasts a BUY,
  * DRESS or UNDRESS event carrying this row, leaving the purchase or equip to the listeners. The
- * detail label's color follows the background's gray state.
+ * detail label's color follows the background's gray state. SetBalance is optional: it marks the
+ * price of an unowned item that the given balance does not cover. SetBase forgets the balance, so
+ * call SetBalance after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,24 @@
 	public CostumeBase baseData { get; set; }
 	public Costume data { get; set; }
 
+	// Color of the cost label while the known balance is below the price.
+	public Color shortCostColor = new Color( 0.85f, 0.2f, 0.2f );
+
+	// Also switches the button off while the balance is below the price. Off by default, so the BUY
+	// listeners still get the click. Set it before the first SetBalance.
+	public bool disableWhenShort = false;
+
+	BUTTON_STATE buttonState = BUTTON_STATE.BUY;
+
+	// The price currently written in lb_cost.
+	long shownPrice;
+
+	// Null while nobody has told the row what the player holds.
+	long? balance;
+
+	// The cost label's own color, kept only while shortCostColor replaces it.
+	Color? normalCostColor;
+
 	void Start()
 	{
 		// Recolors the detail label whenever the language-change event fires.
@@ -41,9 +61,9 @@
 
 		UIEventListener.Get( btn_action ).onClick = ClickAction;
 
-		// The button is enabled here regardless of data; ClickAction guards against a row that has
-		// no data yet.
-		SetEnableButton( true );
+		// The button is enabled here even without data; ClickAction guards against a row that has
+		// no data yet. Only a row already known to be short, with disableWhenShort on, stays off.
+		SetEnableButton( !( disableWhenShort && IsShort ) );
 		SetLocalize();
 	}
 
@@ -78,6 +98,9 @@
 		goUndress.SetActive( state == BUTTON_STATE.UNDRESS );
 
 		icon_select.SetActive( state == BUTTON_STATE.UNDRESS );
+
+		buttonState = state;
+		RefreshShort();
 	}
 
 	void SetEnableButton( bool enable )
@@ -117,6 +140,10 @@
 		// "#,##0" groups thousands, so 12500 shows as "12,500" (separator per current culture) and
 		// 0 shows as "0".
 		lb_cost.text = string.Format( "{0:#,##0}", baseData.priceValue );
+		shownPrice = baseData.priceValue;
+
+		// The new price may be in another currency, so an earlier balance no longer applies.
+		balance = null;
 
 		SetButtonState( BUTTON_STATE.BUY );
 	}
@@ -166,6 +193,57 @@
 		OnLocalize();
 	}
 
+	/// <summary>
+	/// Tells the row how much the player holds of the currency its price is in. Call it after
+	/// SetBase, and again whenever that amount changes.
+	/// </summary>
+	public void SetBalance( long balance )
+	{
+		this.balance = balance;
+
+		RefreshShort();
+	}
+
+	/// <summary>
+	/// Forgets the balance, so the price is shown unmarked again.
+	/// </summary>
+	public void ClearBalance()
+	{
+		balance = null;
+
+		RefreshShort();
+	}
+
+	/// <summary>
+	/// True while the row offers BUY and the known balance is below the price.
+	/// </summary>
+	public bool IsShort
+	{
+		get { return buttonState == BUTTON_STATE.BUY && balance.HasValue && balance.Value < shownPrice; }
+	}
+
+	void RefreshShort()
+	{
+		bool isShort = IsShort;
+
+		if( isShort )
+		{
+			// Kept only once per shortage, so shortCostColor is never taken for the normal color.
+			if( !normalCostColor.HasValue )
+				normalCostColor = lb_cost.color;
+
+			lb_cost.color = shortCostColor;
+		}
+		else if( normalCostColor.HasValue )
+		{
+			lb_cost.color = normalCostColor.Value;
+			normalCostColor = null;
+		}
+
+		if( disableWhenShort )
+			SetEnableButton( !isShort );
+	}
+
 	void SetLocalize()
 	{
 		StartCoroutine( IE_OnLocalize() );
